The login dialog's placeholder texts ("Email address", "Password") and their grey colour are written out as literals in several handlers. The login check also compares against the same "Password" text. Each should be defined once, so the handlers and the login check cannot drift apart.

The focus handlers put grey placeholder text into the two input boxes. emailBox_LostFocus writes "Email address" in "#ADADAD" and emailBox_GotFocus removes it on the same literal. passwordBox_LostFocus writes "Password" in "#ADADAD" and then checks for "Password" again to decide whether to call ShowPassword. passwordBox_GotFocus clears the box on that same literal. loginBtn_Click separately treats a password equal to "Password" as "not typed". So the password placeholder is spelled out four times across three methods, and the email placeholder twice. If someone changes the wording in one handler and not the others, the placeholder would never be cleared on focus, or the login check would accept the placeholder as a real password. Nothing in the code ties these copies together.

I could extract a helper that restores a placeholder. But the email box works through TextBox.Text and the password box through PasswordBox.Password, and the password path also toggles the visible copy. A shared helper would need delegates or a type switch, which is more machinery than the duplication warrants. Named constants for the two texts and the placeholder colour remove the real risk and keep each handler readable. I place them just above the focus handlers, where they are used, with a short summary. I leave "#666666" alone because it is the normal input colour, not part of the placeholder, and ShowDlg also uses it.

Behaviour must stay identical. If a user tabs out of an empty password box, Password becomes "Password" in grey and the plain TextBox is shown. This is the same before and after, because PasswordPlaceholder holds exactly "Password". Clicking login with an untouched password still produces "Please type your password.". An email box left empty still shows "Email address" in "#ADADAD". One quirk carries over unchanged: a user whose real password is literally "Password" is still rejected. That is existing behaviour and outside a pure refactor.

A test should pin down that focusing and unfocusing empty boxes yields the same placeholder texts and colour as before. It should also check that login with the placeholder password still sets the warning and leaves rActionCode at Cancel.

@@ -201,7 +201,7 @@
                 emailBox.Foreground = ConvertHexToSWM("#FA0000");
                 WarningLabel.Content = "Invalid email address syntax.";
             }
-            else if (passwordBox.Password == "Password")
+            else if (passwordBox.Password == PasswordPlaceholder)
             {
                 WarningLabel.Content = "Please type your password.";
             }
@@ -233,9 +233,17 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// Placeholder texts and their grey colour, shared by the focus handlers and the login
+        /// check so they always agree.
+        /// </summary>
+        private const string EmailPlaceholder = "Email address";
+        private const string PasswordPlaceholder = "Password";
+        private const string PlaceholderHex = "#ADADAD";
+
         private void emailBox_GotFocus(object sender, EventArgs e)
         {
-            if (emailBox.Text == "Email address")
+            if (emailBox.Text == EmailPlaceholder)
             {
                 emailBox.Text = "";
                 emailBox.Foreground = ConvertHexToSWM("#666666");
@@ -250,8 +258,8 @@
         {
             if (emailBox.Text == "")
             {
-                emailBox.Text = "Email address";
-                emailBox.Foreground = ConvertHexToSWM("#ADADAD");
+                emailBox.Text = EmailPlaceholder;
+                emailBox.Foreground = ConvertHexToSWM(PlaceholderHex);
             }
         }
 
@@ -260,7 +268,7 @@
             // The masked box is shown again before the placeholder check, so typing always goes
             // into the PasswordBox.
             HidePassword();
-            if (passwordBox.Password == "Password")
+            if (passwordBox.Password == PasswordPlaceholder)
             {
                 passwordBox.Password = "";
                 passwordBox.Foreground = ConvertHexToSWM("#666666");
@@ -271,13 +279,13 @@
         {
             if (passwordBox.Password == "")
             {
-                passwordBox.Password = "Password";
-                passwordBox.Foreground = ConvertHexToSWM("#ADADAD");
+                passwordBox.Password = PasswordPlaceholder;
+                passwordBox.Foreground = ConvertHexToSWM(PlaceholderHex);
             }
 
             // While the placeholder is present, the plain TextBox is shown instead, so "Password"
             // is readable rather than masked.
-            if (passwordBox.Password == "Password")
+            if (passwordBox.Password == PasswordPlaceholder)
             {
                 ShowPassword();
             }
